TeamViewerAssigner treats parameters that are present but null or blank inconsistently. A JSON null for `teamViewerPath` ends in a generic error with exit code 1. An empty `teamViewerPath` is reported as "TeamViewer not found" with exit code 4. An empty `apiToken` is passed to TeamViewer as `""`. A null optional proxy value makes the whole run fail with exit code 3.

A null, empty or whitespace-only value should count exactly like a missing key. Required parameters should then fail with the usual "Missing required parameter" message and exit code 3. Blank optional settings should simply be left out.

Today every parameter is read the same way: `ContainsKey` tests whether the key exists, and then `ToString()` is called on the value. JavaScriptSerializer maps a JSON null to a real null entry in the dictionary. So `ContainsKey` succeeds, and the following `ToString()` throws a NullReferenceException. Empty strings pass both tests and flow straight into the command line or the file check. Existence of the key is the wrong question. What matters is whether there is a usable value.

This causes different failures depending on which parameter is affected. A null `teamViewerPath` throws in `Main`. It lands in the outer catch and returns 1, the same exit code as a usage error. An empty `teamViewerPath` reaches `File.Exists("")`, which is false, so the result is exit code 4 with "TeamViewer not found at: " and no path. A null `apiToken`, `reassign`, `proxyAddress`, `proxyPort`, `proxyUser` or `proxyPasswordBase64` throws inside `BuildTeamViewerArguments`. Its catch turns any exception into null, which `Main` reports as exit code 3. So a null optional proxy user breaks the whole assignment. An empty `apiToken` produces `--api-token ""`, which only fails later inside TeamViewer with its own exit code.

I want one rule for every key: a missing key, a null value and a string that is empty or whitespace all mean "absent". I'll put that rule into a small private helper, `TryGetParameter`, next to `QuoteArgument`. It returns false for those three cases. Otherwise it gives back the `ToString()` form of the value, unchanged and not trimmed. The helper also returns false when the dictionary itself is null. That lets the validation in `Main` replace the `parameters == null || !ContainsKey` test with a single call, and it still covers the case of a JSON literal null document. I considered patching each `ToString()` with a null-conditional and an emptiness check at each call site. That would repeat the same three-way test seven times and invite drift. A helper keeps the required and optional paths reading alike.

In `Main`, a `teamViewerPath` that is null or blank now takes the existing "Missing required parameter: teamViewerPath" branch with exit code 3. The comment about a null value ending in exit code 1 becomes false, so it goes away. In the builder, `apiToken` goes through the helper. A blank token therefore hits the existing "Missing required parameter: apiToken" message and returns null, which `Main` again reports as exit code 3. `reassign` uses the helper before the case-insensitive comparison with "true". A JSON boolean still arrives as a bool whose `ToString()` is "True", so that still matches. The proxy block is emitted only when both address and port have usable values. The user and password follow the same nesting as before, each skipped when blank. The comment that says the proxy needs both address and port present gets the "not blank" qualification. The catch comment names a null value's ToString as its example, and that no longer happens, so I reword it to speak of unexpected exceptions only.

Some examples. Take `{"teamViewerPath": null, "apiToken": "abc"}`. Today it prints "Error: Object reference not set to an instance of an object." and returns 1. With the helper it prints "Missing required parameter: teamViewerPath" and returns 3. Now take a valid path with `"apiToken": "abc", "proxyAddress": "proxy.local", "proxyPort": 8080, "proxyUser": null`. Today the builder throws and the run ends with "Failed to build TeamViewer arguments" and exit code 3. Afterwards the arguments are `assign --api-token abc --proxy proxy.local:8080` and TeamViewer runs. An `"apiToken": ""` moves from being launched as `assign --api-token ""` to being rejected with exit code 3 before any process starts.

For edge cases: a whitespace-only value such as `"   "` counts as absent. A value with surrounding spaces but real content is kept exactly as given and quoted by `QuoteArgument` as before. Numeric ports still work because the helper calls `ToString()` on the boxed int. Values that are arrays or objects keep their current, type-name `ToString()` behaviour. I am not changing what counts as valid there.

Tests should run the executable with an encrypted parameters file, the way the existing tests already start it as a process. They should check three things: exit code 3 and the missing-parameter message for a null `teamViewerPath`, an empty `teamViewerPath` and an empty `apiToken`; that a null `proxyUser` no longer stops the run; and that a `reassign` of JSON `true` still yields the flag. In every one of these paths the parameters file should still be deleted.

@@ -85,18 +85,15 @@
                     return 3; // Invalid configuration
                 }
 
-                // Validate required parameters
-                if (parameters == null || !parameters.ContainsKey("teamViewerPath"))
+                // Validate required parameters; a null or blank value counts as missing
+                string teamViewerPath;
+                if (!TryGetParameter(parameters, "teamViewerPath", out teamViewerPath))
                 {
                     string error = "Missing required parameter: teamViewerPath";
                     Console.WriteLine(error);
                     if (shouldLog) logger.Log("ERROR: " + error);
                     return 3;
                 }
-
-                // A JSON null value here throws on ToString and ends in the outer catch with exit
-                // code 1.
-                string teamViewerPath = parameters["teamViewerPath"].ToString();
                 
                 // Validate TeamViewer path
                 if (!File.Exists(teamViewerPath))
@@ -313,6 +310,24 @@
         }
 
         /// <summary>
+        /// Reads a parameter as a string, treating a missing key, a JSON null or a blank value as absent
+        /// </summary>
+        static bool TryGetParameter(Dictionary<string, object> parameters, string key, out string value)
+        {
+            value = null;
+            object raw;
+            if (parameters == null || !parameters.TryGetValue(key, out raw) || raw == null)
+                return false;
+
+            string text = raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            value = text;
+            return true;
+        }
+
+        /// <summary>
         /// Build TeamViewer assignment command arguments from parameters
         /// </summary>
         static string BuildTeamViewerArguments(Dictionary<string, object> parameters)
@@ -323,11 +338,12 @@
                 // The subcommand must come first; every option is appended after it.
                 args.Append("assign");
 
-                // Required API token
-                if (parameters.ContainsKey("apiToken"))
+                // Required API token; a null or blank value counts as missing
+                string apiToken;
+                if (TryGetParameter(parameters, "apiToken", out apiToken))
                 {
                     args.Append(" --api-token ");
-                    args.Append(QuoteArgument(parameters["apiToken"].ToString()));
+                    args.Append(QuoteArgument(apiToken));
                 }
                 else
                 {
@@ -336,34 +352,40 @@
                 }
 
                 // Optional reassign flag
-                if (parameters.ContainsKey("reassign") && 
-                    parameters["reassign"].ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
+                string reassign;
+                if (TryGetParameter(parameters, "reassign", out reassign) &&
+                    reassign.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     args.Append(" --reassign");
                 }
 
                 // Optional proxy settings
-                if (parameters.ContainsKey("proxyAddress") && parameters.ContainsKey("proxyPort"))
-                {
-                    // The proxy is added only when both address and port are present. Example:
-                    // proxy.local and 8080 give --proxy proxy.local:8080.
+                string proxyAddress;
+                string proxyPort;
+                if (TryGetParameter(parameters, "proxyAddress", out proxyAddress) &&
+                    TryGetParameter(parameters, "proxyPort", out proxyPort))
+                {
+                    // The proxy is added only when both address and port are present and not
+                    // blank. Example: proxy.local and 8080 give --proxy proxy.local:8080.
                     args.Append(" --proxy ");
-                    args.Append(QuoteArgument(parameters["proxyAddress"].ToString()));
+                    args.Append(QuoteArgument(proxyAddress));
                     args.Append(":");
-                    args.Append(QuoteArgument(parameters["proxyPort"].ToString()));
+                    args.Append(QuoteArgument(proxyPort));
 
                     // Optional proxy authentication
-                    if (parameters.ContainsKey("proxyUser"))
+                    string proxyUser;
+                    if (TryGetParameter(parameters, "proxyUser", out proxyUser))
                     {
                         // A proxy user is only emitted within the proxy block, and a password only
                         // when a user is also present.
                         args.Append(" --proxy-user ");
-                        args.Append(QuoteArgument(parameters["proxyUser"].ToString()));
-
-                        if (parameters.ContainsKey("proxyPasswordBase64"))
+                        args.Append(QuoteArgument(proxyUser));
+
+                        string proxyPassword;
+                        if (TryGetParameter(parameters, "proxyPasswordBase64", out proxyPassword))
                         {
                             args.Append(" --proxy-pw-base64 ");
-                            args.Append(QuoteArgument(parameters["proxyPasswordBase64"].ToString()));
+                            args.Append(QuoteArgument(proxyPassword));
                         }
                     }
                 }
@@ -373,8 +395,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error building TeamViewer arguments: " + ex.Message);
-                // Any exception, such as a null value's ToString, yields null, which Main reports
-                // as exit code 3.
+                // Any unexpected exception yields null, which Main reports as exit code 3.
                 return null;
             }
         }
